The API can only say whether a student is in one class at a time, so a client with several classes has to send a request for each. Let it ask about several classes in one read and learn which of them the student is in.

Today IsInClassAsync is a GET on {studentId}/is-in-class/{classId}. It carries a single classId in the path and hands back the service's bool. A timetable or enrolment screen that holds five class ids therefore needs five round trips and has to match each bool to its id. The cause is the route shape: there is no place in it for more than one class.

I want a sibling read that takes the ids as repeated query values and returns the ids that match. A list of ids says directly which classes matched, whereas a row of bools would leave the client pairing positions. The existing route keeps its path and its bool, since callers may depend on both. A dedicated bulk method on the service would save work per class, but IStudentsAppService is a contract beyond this controller, and IsInClassAsync already answers the question. I await the checks one after another instead of starting them together, because the service probably works on one request-scoped database context, which does not tolerate parallel use.

Take a student S who is in class A but not in class B. Now the client calls is-in-class for A and gets true, then for B and gets false. With the new read, is-in-classes?classIds=A&classIds=B gives a list holding only A. Sending A, B, A still gives A once, because an id already in the result is skipped. An empty list gives an empty result without reaching the service. If the service throws for one class, the whole read fails, which seems right for a question answered as a unit.

The opening comment calls the Excel upload the one exception to plain forwarding, and the comment on the class routes says both nest classId; each needs rewording to stay true. A test with a substitute service should pin down the order of the returned ids, the single appearance of a repeated match, and the empty case. The cost still grows with the number of ids, so a bulk query in the service remains a sensible later step if lists get long.

@@ -3,8 +3,9 @@
  * covers CRUD, a detailed read with navigation properties, a read by user id, nine lookups, two
  * Excel exports and two imports, a sample import file, serial numbers, class membership checks,
  * file upload and download, attachments and certificates. Every action forwards to the service and
- * returns its task. The one exception is the Excel upload, which first wraps the uploaded stream
- * in an ImportFileInput.
+ * returns its task, with two exceptions: the Excel upload first wraps the uploaded stream in an
+ * ImportFileInput, and the check against several classes asks the service class by class and
+ * collects the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
     }
 
     /// <summary>
-    /// Both class routes nest classId under studentId; GetStudentClassAsync returns a
+    /// The next two routes nest classId under studentId; GetStudentClassAsync returns a
     /// StudentClassDto while IsInClassAsync returns only a bool.
     /// </summary>
     [HttpGet]
@@ -201,6 +202,26 @@
     public virtual Task<bool> IsInClassAsync(Guid studentId, Guid classId)
     {
         return _studentsAppService.IsInClassAsync(studentId, classId);
+    }
+
+    /// <summary>
+    /// Checks one student against several classes and returns the ids of those the student is in,
+    /// in the order given and each only once.
+    /// </summary>
+    [HttpGet]
+    [Route("{studentId}/is-in-classes")]
+    public virtual async Task<List<Guid>> GetMatchingClassIdsAsync(Guid studentId, [FromQuery] List<Guid> classIds)
+    {
+        var matchingIds = new List<Guid>();
+        foreach (var classId in classIds)
+        {
+            if (!matchingIds.Contains(classId) && await _studentsAppService.IsInClassAsync(studentId, classId))
+            {
+                matchingIds.Add(classId);
+            }
+        }
+
+        return matchingIds;
     }
 
     [HttpGet]
